Every export rebuilds the invalid-character list and rescans the report name once per invalid character, which allocates and repeats work even for clean names. The download file name should come out exactly the same, but at the cost of a single pass over the name.

After the exporter produces the bytes, `ExportById` names the download with `BuildFileName`. Today that helper calls `Path.GetInvalidFileNameChars()`, which returns a freshly allocated copy of the array on every call. It then runs `baseName.Replace(invalid, '_')` once for each entry. On Windows that list has a few dozen characters, so even a clean name such as "Q1 Summary" gets scanned that many times. Any name with a hit also gets a new intermediate string for each distinct invalid character. None of this is large by itself, but it runs on every export download, and the list never changes while the process is alive.

I will fetch the invalid characters once into a static readonly array. `BuildFileName` will then use `IndexOfAny` to find the first bad position. If there is none, which is the common case, it returns `baseName + extension` straight away with no extra allocation. Otherwise it copies the name into a char array once. From the first hit it walks forward with `IndexOfAny(..., index + 1)` on the original string, replacing each hit in place, and builds one string at the end.

Positions in the copy match the original string, so searching the original is safe. The replacement `'_'` is never an invalid character, so a single pass gives the same result as the old chained replacements. When the hit is the last character, `index + 1` equals the length and `IndexOfAny` returns -1, which ends the loop cleanly. The blank-name fallback to "report" and the `Trim` stay exactly as they are, and the doc comment's example remains true.

For "Sales/Q1" with ".csv", the first hit is at index 5, the next search returns -1, and the result is "Sales_Q1.csv", as before. For "Q1 Summary", both versions return "Q1 Summary.csv", but the new code does one scan and no array allocation. A test should pin these two cases, a name with several different invalid characters, a name ending in one, and a whitespace-only name yielding "report" plus the extension.

@@ -74,6 +74,12 @@
     #region Utilities
 
     /// <summary>
+    /// Fetched once: Path.GetInvalidFileNameChars returns a new copy on every call and the set never
+    /// changes while the process runs.
+    /// </summary>
+    private static readonly char[] _invalidFileNameChars = Path.GetInvalidFileNameChars();
+
+    /// <summary>
     /// Builds only the full resource key; the caller still passes it to the localization service.
     /// </summary>
     private static string Resource(string key) => "Plugins.Misc.ReportBuilder." + key;
@@ -101,10 +107,20 @@
     private static string BuildFileName(string reportName, string extension)
     {
         var baseName = string.IsNullOrWhiteSpace(reportName) ? "report" : reportName.Trim();
-        foreach (var invalid in Path.GetInvalidFileNameChars())
-            baseName = baseName.Replace(invalid, '_');
-
-        return baseName + extension;
+        var index = baseName.IndexOfAny(_invalidFileNameChars);
+        if (index < 0)
+            return baseName + extension;
+
+        // Only names that contain an invalid character pay for a copy, and every hit is rewritten
+        // in place during a single pass.
+        var chars = baseName.ToCharArray();
+        while (index >= 0)
+        {
+            chars[index] = '_';
+            index = baseName.IndexOfAny(_invalidFileNameChars, index + 1);
+        }
+
+        return new string(chars) + extension;
     }
 
     #endregion
